Picking a random clip is written out twice in the sound table, once for impact sounds and once for moving sounds, and only one copy explains the range of the random index. Please have that choice made in a single place, so the two lookups cannot drift apart. Callers should see no difference: same signatures, same clips to choose from, and null when a pair has no clips.

GetAudioClipImpact and GetAudioClipMoving end in the same way. Each reads one clip array from the table entry into myArr, returns null if that array is null, and otherwise indexes it with Random.Range(0, myArr.Length). The only real difference is whether the array is m_Impacts or m_Movings. The note that the integer Random.Range excludes its maximum sits in the impact version alone, so someone reading the moving version has to know it already or go looking for it. Any later adjustment to how a clip is chosen would have to be made twice, and forgetting one copy would make impact and moving sounds behave differently without any warning.

I want one private helper, GetRandomClip, which takes the array, handles the null case and makes the pick. Each getter then only says which array it wants. The range comment moves into the helper, where it covers both cases. The cast to AudioClip goes away because the element type is already AudioClip, and the inResult local goes with it since the value can be returned directly.

The summary just below the moving getter describes a picker that returns null for an empty list, and widening that one to serve arrays as well is tempting. I prefer not to. It is documented in terms of empty lists, while the clip getters treat a null array as "nothing to play", so merging them would mean settling a joint rule for null and empty and probably touching the particle lookup too. A small clip-specific helper removes the duplication I care about and leaves particle behaviour alone. Folding both getters into one method with a flag is no better: SPMaterialDynamic calls the two by name, and those public methods have to stay as they are.

With three impact clips, the present code draws an index from 0, 1 or 2 and returns that element; the helper makes the same single draw over the same bounds. With m_Movings null, the present code returns null before any draw, and so does the helper. A zero-length array is the awkward case: Random.Range(0, 0) yields 0 and the indexing throws, today and afterwards alike. Registration probably turns empty arrays into null before they can get here, so I leave that case as it is and do not slip a new rule into a refactor.

A test should register a pair with distinct impact and moving clips and check that each getter only ever returns members of its own array, since passing the wrong field to the helper is the one realistic mistake here. It should also check that a pair with no moving clips gives null from GetAudioClipMoving while GetAudioClipImpact still returns a clip. An array holding a single clip makes the result deterministic, which avoids having to seed the random generator.

@@ -139,38 +139,36 @@
 			return null;
 		}
 		
-		AudioClip[] myArr = m_Table[id1, id2].m_Impacts;
-		
-		if (myArr == null)
+		return GetRandomClip(m_Table[id1, id2].m_Impacts);
+	}
+
+	public static AudioClip GetAudioClipMoving(SoundID inID1, SoundID inID2)
+	{
+		int id1 = (int) inID1;
+		int id2 = (int) inID2;
+		
+		// check if id are valid
+		if (! IsIDValid(id1, id2) || ! IsTableValid(id1, id2))
+		{
+			return null;
+		}
+		
+		return GetRandomClip(m_Table[id1, id2].m_Movings);
+	}
+	
+	/// <summary>
+	/// Returns null for a null array, so a pair may have only impact clips, only moving clips or
+	/// neither.
+	/// </summary>
+	private static AudioClip GetRandomClip(AudioClip[] inClips)
+	{
+		if (inClips == null)
 		{
 			return null;
 		}
 		
 		// Random.Range with ints excludes the max, so any index from 0 to Length-1 can be chosen.
-		AudioClip inResult = (AudioClip) myArr[Random.Range(0, myArr.Length)];
-		return inResult;
-	}
-
-	public static AudioClip GetAudioClipMoving(SoundID inID1, SoundID inID2)
-	{
-		int id1 = (int) inID1;
-		int id2 = (int) inID2;
-		
-		// check if id are valid
-		if (! IsIDValid(id1, id2) || ! IsTableValid(id1, id2))
-		{
-			return null;
-		}
-		
-		AudioClip[] myArr = m_Table[id1, id2].m_Movings;
-		
-		if (myArr == null)
-		{
-			return null;
-		}
-		
-		AudioClip inResult = (AudioClip) myArr[Random.Range(0, myArr.Length)];
-		return inResult;
+		return inClips[Random.Range(0, inClips.Length)];
 	}
 	
 	/// <summary>
